The client only renews its session after a request has already been rejected with an expired access token. Every time the token runs out, one request makes a wasted round trip, gets a 401, and is retried after the refresh. This happens even though the service is told the access token's expiry whenever it saves a session. The client should renew the session shortly before a token it knows to be expiring is handed out. When that early renewal is not possible, the present behaviour should stay: refresh after a rejection. A refresh token the server has rejected should not be sent again on every request.

Today `GetAccessTokenSnapshotAsync` reads the stored access token and wraps it in an `AccessTokenSnapshot`, with no other check. Renewal only happens through `TryRefreshAsync`, which a caller invokes with the snapshot that failed. So an expired token is always sent at least once. The server rejects it, the caller asks for a refresh, and then retries. Meanwhile `SaveSessionAsync` and the success branch of `TryRefreshAsync` both hold the access token's expiry (`accessTokenExpiresAtUtc` and `tokens.AccessTokenExpiresAtUtc`), pass it to storage, and then forget it. The information needed to renew early is already passing through this class.

I want the expiry kept in memory, paired with the exact access token it belongs to. I will store it as a small private record, `KnownExpiry`, holding the token and its UTC expiry, in a volatile field. Keying it by the token string matters. If storage ever holds a token this service did not save, for example one loaded from a previous app run, the stored expiry does not match and the snapshot is returned exactly as today. Reading the expiry back from storage is not an option here. `tokenStorage` is only ever asked for the access token and the refresh token, so I will not rely on anything else it might expose. A record reference written through a volatile field also avoids torn reads between the singleton's concurrent callers, which a nullable tuple would not.

In `GetAccessTokenSnapshotAsync` I add one check. The known expiry must match the current token and satisfy `ExpiresAtUtc <= DateTime.UtcNow + ExpiryLeeway`, with the leeway at 30 seconds. If so, the method calls `TryRefreshAsync` with a snapshot of that token, then reads the access token from storage again and returns whatever is there. I write the comparison as an addition to `UtcNow` rather than a subtraction from the expiry, so a default or minimal expiry value cannot throw on underflow. I deliberately do not inspect the `TokenRefreshResult`. Re-reading storage gives the right answer for every outcome. After success it holds the new token. After `SessionChanged` it holds the token another caller installed. After `Rejected`, `Missing` or `TransientFailure` it still holds the old token, which then goes out and meets the normal reactive path.

Reusing `TryRefreshAsync` is better than writing a second refresh routine, because its gate and its "token already replaced" check handle concurrency for free. Suppose several requests ask for a snapshot at the same moment near expiry. The first to pass the gate refreshes. The others then find the stored token differs from the one they passed and get `SessionChanged`, without another POST to `api/auth/refresh`. The parameter is called `failedSession`, and a proactive call passes a session that has not failed yet. The method only compares it with storage, though, so the meaning holds.

One consequence needs care. Suppose the server rejects the refresh token. The stored access token and its known expiry would stay, and every later snapshot would post the dead refresh token again before each request. The reactive path would then post it once more after the 401. So the `Rejected` branch clears the known expiry. Proactive renewal stops for that token, and only the existing reactive behaviour remains. A transient failure leaves the expiry in place, so the next request tries again early, which is what I want when the server was only briefly unreachable.

The success branch of `TryRefreshAsync` records the new token with its expiry right after saving it. `SaveSessionAsync` becomes an async method that awaits storage and then records the pair; its signature and its result to callers stay the same. `ClearSessionAsync` drops the known expiry before clearing storage. `LogoutAsync` calls `ClearSessionAsync` in its finally block, so logging out forgets the expiry too.

Take an example. A login saves token "A" expiring at 10:00:00 UTC, and a request asks for a snapshot at 09:59:45. At present it gets "A", sends it, probably receives a 401 a few seconds later, and goes through refresh and retry. With the new lines, 09:59:45 plus 30 seconds is 10:00:15, which is at or past 10:00:00. The service refreshes first, storage now holds "B", and the request is sent with "B". If the same token "A" were instead asked for at 09:30:00, then 09:30:30 is before 10:00:00, so nothing changes and "A" is returned as it is now.

Cancellation keeps the semantics `TryRefreshAsync` already has. A cancelled token propagates as an exception out of the gate wait or the HTTP call, while timeouts that are not caller cancellations become `TransientFailure`. A proactive snapshot therefore throws on cancellation, as any awaited request of the caller would.

The registration stays a parameterless-configuration singleton built from `ITokenStorageService` and `HttpClient`. The constructor is untouched, so the registration keeps resolving as before. I keep the leeway as a private static readonly field rather than a constructor option for that reason. The class summary gains one sentence describing the early renewal.

A test should pin down four things. First, a token saved with an expiry inside the leeway triggers exactly one refresh POST before the snapshot is returned, and the snapshot carries the new token. Second, several concurrent snapshot calls near expiry produce a single POST. Third, after a 401 from the refresh endpoint, the next snapshot call makes no POST and returns the old token. Fourth, a token saved with a distant expiry, or one present in storage without having been saved through this service, causes no refresh at all.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Renews the session with the refresh token. One refresh runs at a time; a request that failed
-/// with a token already replaced is told to retry with the new one.
+/// with a token already replaced is told to retry with the new one. An access token this service
+/// saved and knows to be expired or about to expire is renewed before it is handed out.
 /// </summary>
 public sealed class TokenRefreshService : ITokenRefreshService
 {
+    private static readonly TimeSpan ExpiryLeeway = TimeSpan.FromSeconds(30);
+
     private readonly ITokenStorageService tokenStorage;
     private readonly HttpClient httpClient;
     private readonly SemaphoreSlim gate = new(1, 1);
+    private volatile KnownExpiry? knownExpiry;
 
     public TokenRefreshService(ITokenStorageService tokenStorage, HttpClient httpClient)
     {
@@ -20,8 +24,31 @@
         this.httpClient = httpClient;
     }
 
-    public async Task<AccessTokenSnapshot?> GetAccessTokenSnapshotAsync(CancellationToken cancellationToken = default) =>
-        await tokenStorage.GetAccessTokenAsync() is { } accessToken ? new AccessTokenSnapshot(accessToken) : null;
+    /// <summary>
+    /// Returns the stored access token. When this service saved that token and its expiry falls within
+    /// the leeway, the session is renewed first; if renewal does not succeed the stored token is returned
+    /// as before and a rejected request goes through the usual refresh.
+    /// </summary>
+    public async Task<AccessTokenSnapshot?> GetAccessTokenSnapshotAsync(CancellationToken cancellationToken = default)
+    {
+        if (await tokenStorage.GetAccessTokenAsync() is not { } accessToken)
+        {
+            return null;
+        }
+
+        if (knownExpiry is { } expiry && expiry.AccessToken == accessToken && expiry.ExpiresAtUtc <= DateTime.UtcNow + ExpiryLeeway)
+        {
+            await TryRefreshAsync(new AccessTokenSnapshot(accessToken), cancellationToken);
+            if (await tokenStorage.GetAccessTokenAsync() is not { } renewedAccessToken)
+            {
+                return null;
+            }
+
+            accessToken = renewedAccessToken;
+        }
+
+        return new AccessTokenSnapshot(accessToken);
+    }
 
     public async Task<TokenRefreshResult> TryRefreshAsync(AccessTokenSnapshot failedSession, CancellationToken cancellationToken = default)
     {
@@ -42,6 +69,7 @@
             using var response = await httpClient.PostAsJsonAsync("api/auth/refresh", new RefreshTokenRequest(refreshToken), cancellationToken);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.BadRequest or HttpStatusCode.Forbidden)
             {
+                knownExpiry = null;
                 return new TokenRefreshResult(TokenRefreshStatus.Rejected);
             }
 
@@ -52,6 +80,7 @@
 
             var tokens = (await response.Content.ReadFromJsonAsync<RefreshTokenResponse>(cancellationToken))!;
             await tokenStorage.SaveSessionAsync(tokens.AccessToken, tokens.AccessTokenExpiresAtUtc, tokens.RefreshToken, tokens.RefreshTokenExpiresAtUtc);
+            knownExpiry = new KnownExpiry(tokens.AccessToken, tokens.AccessTokenExpiresAtUtc);
             return new TokenRefreshResult(TokenRefreshStatus.Succeeded, new AccessTokenSnapshot(tokens.AccessToken));
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -64,16 +93,20 @@
         }
     }
 
-    public Task SaveSessionAsync(
+    public async Task SaveSessionAsync(
         string accessToken,
         DateTime accessTokenExpiresAtUtc,
         string refreshToken,
         DateTime refreshTokenExpiresAtUtc,
-        CancellationToken cancellationToken = default) =>
-        tokenStorage.SaveSessionAsync(accessToken, accessTokenExpiresAtUtc, refreshToken, refreshTokenExpiresAtUtc);
+        CancellationToken cancellationToken = default)
+    {
+        await tokenStorage.SaveSessionAsync(accessToken, accessTokenExpiresAtUtc, refreshToken, refreshTokenExpiresAtUtc);
+        knownExpiry = new KnownExpiry(accessToken, accessTokenExpiresAtUtc);
+    }
 
     public Task ClearSessionAsync()
     {
+        knownExpiry = null;
         tokenStorage.ClearSession();
         return Task.CompletedTask;
     }
@@ -98,4 +131,6 @@
             await ClearSessionAsync();
         }
     }
+
+    private sealed record KnownExpiry(string AccessToken, DateTime ExpiresAtUtc);
 }
